When a test's count of active scene objects is wrong, the failure gives only two numbers. It doesn't say which object was counted, what was active in the scene, or whether a frame had already thrown. These failures should name the object, show the scene's active objects and report any exceptions recorded so far, so the cause is readable from the test output. What passes and fails must stay the same.

Active walks the scene roots, counts the active transforms with a given name and returns a bare int, which the tests pass to Assert.Equal. By the time the assertion fails, everything the walk saw is gone. If the absorb effect does not appear after a dodge, the failure says that 1 was expected and 0 was found. That reads the same whether the copy was never made, was made under another name, or was made and already switched off. The dodge test has four such checks in a row, and the magic switch test has one more.

The order of the checks makes this worse. In both tests Assert.Empty on PlayerLoop.exceptions comes after the counts. If a frame throws while it should be spawning an effect, the count fails first and the test stops there, so the recorded exception, probably the real cause, is never shown. Moving the exception check ahead of the counts would bring that out, but it would still say nothing about a copy with an unexpected name. I would rather have the count failure carry both pieces of information and leave the order of the checks alone.

So the counting helper becomes an assertion, AssertActive, which takes the expected count and the name. It makes the same walk, skips anything not active in the hierarchy, counts exact name matches as before, and collects every active object's name along the way. Each name is prefixed with its parent's name when it has one, because a bare name says little about where an effect hangs. Assert.Equal has no place for text of my own, so the comparison goes through Assert.True with a message. Keeping Active beside it would mean two copies of the same walk, and once all five checks use the new helper nothing in these tests needs the bare number.

Take the check for one "Absorb (Clone)" when none is active. Today the result is an expected 1 against an actual 0. With the helper, the message begins with Expected 1 active "Absorb (Clone)", found 0, followed by the active objects and then the exceptions. If "MPSoul_Small (Clone)" is active, it appears in that list, which shows that the soul was dropped and only the absorb is missing. For the hit effects the expected count is 0, so a stray "FireBallHit (Clone)" gives found 1 and its line in the list shows its parent, if any.

When no exception was recorded, the message says none, so an empty section cannot be mistaken for lost output. The text is built even when the check passes, which is a small cost for five calls and keeps the helper to a single walk. The condition is still equality between the same count and the same expected number, so no check gets looser. The existing tests already pin that down, and I see no need for a separate test of the wording.

@@ -26,14 +26,24 @@
 
 	static void Press(KeyCode key) { Hold(key, 1); }
 
-	// Active objects of that name in the scene (effect and soul copies are "<prefab> (Clone)").
-	static int Active(string name)
+	// Checks how many active objects of that name the scene has (effect and soul copies are
+	// "<prefab> (Clone)"). A failure lists the active objects, each after its parent's name, and the
+	// exceptions so far: the frame that should have made a copy may have thrown instead.
+	static void AssertActive(int iExpected, string name)
 	{
 		int n = 0;
+		string scene = "", thrown = "";
 		foreach (GameObject root in PlayerLoop.SceneRoots())
 			foreach (Transform t in root.GetComponentsInChildren<Transform>())
-				if (t.name == name && t.gameObject.activeInHierarchy) n++;
-		return n;
+			{
+				if (!t.gameObject.activeInHierarchy) continue;
+				if (t.name == name) n++;
+				scene += "\n  " + (t.parent != null ? t.parent.name + "/" : "") + t.name;
+			}
+		foreach (object e in PlayerLoop.exceptions) thrown += "\n  " + e;
+		Assert.True(n == iExpected, "Expected " + iExpected + " active \"" + name + "\", found " + n
+			+ "\nActive objects:" + scene
+			+ "\nExceptions:" + (thrown == "" ? " none" : thrown));
 	}
 
 	// A broken crate's HP, MP and money souls fly to the player and raise her HP (with the HUD's
@@ -104,10 +114,10 @@
 		Frames(14);   // both first pulses, inside the 0.275 s window
 		Assert.True(Player.GetIsDodgeTime());
 		Assert.Equal(100f, Player.GetCharacterBaseData().GetHP());
-		Assert.Equal(0, Active("FireBallHit (Clone)"));
-		Assert.Equal(0, Active("LightningChargeBulletHit (Clone)"));
-		Assert.Equal(1, Active("MPSoul_Small (Clone)"));   // one soul a dodge
-		Assert.Equal(1, Active("Absorb (Clone)"));
+		AssertActive(0, "FireBallHit (Clone)");
+		AssertActive(0, "LightningChargeBulletHit (Clone)");
+		AssertActive(1, "MPSoul_Small (Clone)");   // one soul a dodge
+		AssertActive(1, "Absorb (Clone)");
 		Assert.Empty(PlayerLoop.exceptions);
 	}
 
@@ -308,7 +318,7 @@
 		Load("Act01_02");
 		Press(KeyCode.F2);   // the ice magic's fast key
 		Assert.Equal(PlayerEffectPlay.Magic.Ice, Player.GetMagicType());
-		Assert.Equal(1, Active("SwitchIceMagic (Clone)"));
+		AssertActive(1, "SwitchIceMagic (Clone)");
 		Assert.Empty(PlayerLoop.exceptions);
 	}
 
